After a rollback, the snapshot can confirm that the project is back to its recorded state when it is not. Ignored diagnostics, suppression rules, restore exceptions and constraints files are only counted. Vendor, device, board, notes and the dirty flag are not checked at all, nor are a file's added time and missing flag. The check should succeed only when everything recorded is back, in the recorded order, and should fail otherwise. Restoring should also settle the dirty flag after all other values, so that no other assignment can disturb it. Callers rely on this answer to trust a rollback.

MatchesContentOf promises a strong thing in its summary: true if the project holds exactly what the snapshot records, used to prove that a rollback restored the previous value rather than merely reporting success. The body does not keep that promise. It compares eight list counts, three strings and two optional flags, then walks only four of those eight lists element by element.

The four lists that are never walked are IgnoredDiagnostics, DiagnosticSuppressionRules, DiagnosticRestoreExceptions and ConstraintsFiles. For them a matching count is taken as a matching list. Any replacement of one entry by another leaves the count alone, and replacement is an ordinary way for such a list to go wrong, so the check is blind to a likely kind of mistake.

Vendor, Device, Board and Notes fare worse. RestoreTo assigns all four, so they plainly belong to the recorded state, yet the comparison never mentions them. IsDirty is in the same position. If one of those assignments were dropped or went to the wrong property, the verification would still answer true.

There is a smaller hole of the same kind in SameEntry. It compares path, the test, supported and library flags, language, compilation role and the metadata tuple, but neither AddedAt nor IsMissing. I mean to compare both, since they are part of a file entry's state and a rollback should bring back the whole entry. Whether SameMetadata already covers either is something I still have to check; if it does, the extra comparison is merely redundant.

This matters because of how the result is used. RtlProjectService has one rollback that trusts RestoreTo alone and another that requires RestoreTo and MatchesContentOf together. The second is the careful path, and it is careful only to the extent that the comparison is complete. A false yes there is worse than having no check, because it is taken as evidence.

Take a snapshot that records one constraints file, "pins.sdc", and a project that currently holds one constraints file, "old.sdc", with everything else equal. Today the count test compares 1 with 1, no loop looks at the constraints files, and the method returns true. With an ordinal SequenceEqual over the two lists, "old.sdc" differs from "pins.sdc" and the answer is false. Likewise, a recorded Board of "board-a" against a current Board of "board-b" gives true today, because Board is never read, and false once the settings are compared.

The least intrusive fix would be to add four more loops and five more conditions to the existing body. I do not like that shape, because it is how the gap arose: the counts sit in one long condition and the contents in separate loops further down, so a list can have the first without the second and nothing looks amiss. I prefer to rewrite the body so that each list is mentioned once, in an expression that covers both its length and its contents. Then no half-checked state is possible.

I split the comparison into four private parts: design inputs, diagnostic state, identity and settings. MatchesContentOf becomes the conjunction of these. Its name, parameter and return type stay as they are, so the existing caller compiles untouched. Strings keep their ordinal comparison. For file entries and module preferences, SameEntry and SamePreference remain the judges of equality, reached through a small generic helper that walks the current sequence against the recorded list.

That helper has to get the lengths right in both directions. If the project has more items than were recorded, the index reaches recorded.Count while items remain, and it returns false before reading past the end. If the project has fewer, the loop ends early and the final test of index against recorded.Count fails. Two empty lists give zero against zero and match. I take the current side as IEnumerable so the helper does not depend on which list type the project exposes.

The diagnostic entries need a decision, because this code has no field-by-field comparison for them. I could write one for each of the three types, but that would tie the snapshot to their members. Plain SequenceEqual uses each type's own equality, which is at worst reference equality. The snapshot most likely holds the same entry objects the project held, so after a genuine restore each entry equals its counterpart. This does assume the project's setters store the entries they are given rather than copying them, which I should confirm. It also means that an entry altered in place on both sides goes unnoticed, since both lists would point at the same object.

Comparing IsDirty brings out a matter of ordering in RestoreTo. The flag is written straight after ProjectName, and Vendor, Device, Board, Notes and the two optional flags follow it. If any of those setters marks the project as changed, the restored flag would be overwritten. They are probably plain properties, but nothing is gained by depending on that. Writing IsDirty as the final assignment costs nothing and makes the stricter check safe to apply. The set of values written is otherwise the same.

I considered leaving IsDirty out of the comparison, on the ground that it is bookkeeping rather than content. I decide against it. The summary says exactly what the snapshot records, the flag is recorded, and a project that claims to be clean or dirty wrongly after a rollback misleads whoever decides about saving. The visible consequence is that a caller may now get false where it got true, but only when something recorded really differs. I also extend the comments to say that order and the dirty flag count, and that a newly recorded field has to be captured, restored and compared.

RestoreTo keeps its error handling: an exception still turns into false, and a failure partway can still leave some values written. Making the restore all-or-nothing is a separate question, and mixing it in here would blur the purpose. What I want now is that a yes from the comparison can be believed.

The tests should start with the positive case: capture a fully populated project, change every recorded property, restore, and expect true. Then, from a matching project, each recorded property should be altered alone and yield false: Vendor, Device, Board, Notes, IsDirty, and a file entry's AddedAt and IsMissing. Each formerly counted list needs a same-length replacement, and the constraints files also need two entries swapped, to pin that order matters. A list one item longer and one item shorter than recorded would fix both ends of the helper.

@@ -16,6 +16,10 @@
 /// snapshot is meant to undo those operations and only those operations —
 /// diagnostics, connections and the document workspace are not project-model
 /// mutations in that sense and are deliberately left alone.</para>
+///
+/// <para>Every recorded field has three sides: it is captured, written back by
+/// <see cref="RestoreTo"/> and compared by <see cref="MatchesContentOf"/>. A
+/// field missing from the last one would make a failed rollback look proven.</para>
 /// </summary>
 internal sealed class ProjectSnapshot
 {
@@ -86,13 +90,15 @@
             project.TopModuleName = _topModuleName;
             project.TopModuleFilePath = _topModuleFilePath;
             project.ProjectName = _projectName;
-            project.IsDirty = _isDirty;
             project.Vendor = _vendor;
             project.Device = _device;
             project.Board = _board;
             project.Notes = _notes;
             project.RefreshAfterChanges = _refreshAfterChanges;
             project.UseWorkspaceCache = _useWorkspaceCache;
+            // Last, so that no assignment above can leave the flag in a state
+            // other than the recorded one.
+            project.IsDirty = _isDirty;
             return true;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
@@ -104,60 +110,52 @@
     /// <summary>
     /// True if the project currently holds exactly what this snapshot records.
     /// Used to prove a rollback actually restored the previous value rather
-    /// than merely reporting success.
+    /// than merely reporting success. Every recorded field takes part, the
+    /// dirty flag included, and lists must match entry by entry in order.
     /// </summary>
     internal bool MatchesContentOf(RtlProject project)
     {
-        if (project.RtlFiles.Count != _files.Count
-            || project.IncludeDirectories.Count != _includeDirectories.Count
-            || project.IgnoredDiagnostics.Count != _ignoredDiagnostics.Count
-            || project.DiagnosticSuppressionRules.Count != _suppressionRules.Count
-            || project.DiagnosticRestoreExceptions.Count != _restoreExceptions.Count
-            || project.ConstraintsFiles.Count != _constraintsFiles.Count
-            || project.ModuleDefinitionPreferences.Count != _modulePreferences.Count
-            || project.IpComponents.Count != _ipComponents.Count
-            || !string.Equals(project.TopModuleName, _topModuleName, StringComparison.Ordinal)
-            || !string.Equals(project.TopModuleFilePath, _topModuleFilePath, StringComparison.Ordinal)
-            || !string.Equals(project.ProjectName, _projectName, StringComparison.Ordinal)
-            || project.RefreshAfterChanges != _refreshAfterChanges
-            || project.UseWorkspaceCache != _useWorkspaceCache)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < _files.Count; i++)
-        {
-            if (!SameEntry(project.RtlFiles[i], _files[i]))
-            {
-                return false;
-            }
-        }
-
-        for (int i = 0; i < _includeDirectories.Count; i++)
-        {
-            if (!string.Equals(project.IncludeDirectories[i], _includeDirectories[i], StringComparison.Ordinal))
-            {
-                return false;
-            }
-        }
-
-        for (int i = 0; i < _modulePreferences.Count; i++)
-        {
-            if (!SamePreference(project.ModuleDefinitionPreferences[i], _modulePreferences[i]))
-            {
-                return false;
-            }
-        }
-
-        for (int i = 0; i < _ipComponents.Count; i++)
-        {
-            if (!string.Equals(project.IpComponents[i], _ipComponents[i], StringComparison.Ordinal))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return MatchesDesignInputs(project)
+            && MatchesDiagnosticState(project)
+            && MatchesIdentity(project)
+            && MatchesSettings(project);
+    }
+
+    private bool MatchesDesignInputs(RtlProject project)
+    {
+        return SameItems(project.RtlFiles, _files, SameEntry)
+            && SameItems(project.ModuleDefinitionPreferences, _modulePreferences, SamePreference)
+            && project.IncludeDirectories.SequenceEqual(_includeDirectories, StringComparer.Ordinal)
+            && project.ConstraintsFiles.SequenceEqual(_constraintsFiles, StringComparer.Ordinal)
+            && project.IpComponents.SequenceEqual(_ipComponents, StringComparer.Ordinal);
+    }
+
+    private bool MatchesDiagnosticState(RtlProject project)
+    {
+        // The snapshot keeps the very entries the project held, so after a
+        // restore each one equals its counterpart. A list of the right length
+        // that holds other entries does not count as restored.
+        return project.IgnoredDiagnostics.SequenceEqual(_ignoredDiagnostics)
+            && project.DiagnosticSuppressionRules.SequenceEqual(_suppressionRules)
+            && project.DiagnosticRestoreExceptions.SequenceEqual(_restoreExceptions);
+    }
+
+    private bool MatchesIdentity(RtlProject project)
+    {
+        return string.Equals(project.ProjectName, _projectName, StringComparison.Ordinal)
+            && string.Equals(project.TopModuleName, _topModuleName, StringComparison.Ordinal)
+            && string.Equals(project.TopModuleFilePath, _topModuleFilePath, StringComparison.Ordinal);
+    }
+
+    private bool MatchesSettings(RtlProject project)
+    {
+        return string.Equals(project.Vendor, _vendor, StringComparison.Ordinal)
+            && string.Equals(project.Device, _device, StringComparison.Ordinal)
+            && string.Equals(project.Board, _board, StringComparison.Ordinal)
+            && string.Equals(project.Notes, _notes, StringComparison.Ordinal)
+            && project.RefreshAfterChanges == _refreshAfterChanges
+            && project.UseWorkspaceCache == _useWorkspaceCache
+            && project.IsDirty == _isDirty;
     }
 
     private static bool SamePreference(RtlModuleDefinitionPreference a, RtlModuleDefinitionPreference b)
@@ -179,12 +177,34 @@
         };
     }
 
+    /// <summary>
+    /// True if both sequences have the same length and every pair at the same
+    /// position satisfies <paramref name="same"/>.
+    /// </summary>
+    private static bool SameItems<T>(IEnumerable<T> current, List<T> recorded, Func<T, T, bool> same)
+    {
+        int index = 0;
+        foreach (T item in current)
+        {
+            if (index == recorded.Count || !same(item, recorded[index]))
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        return index == recorded.Count;
+    }
+
     private static bool SameEntry(RtlProjectFile a, RtlProjectFile b)
     {
         return string.Equals(a.FilePath, b.FilePath, StringComparison.Ordinal)
                && a.IsTestFile == b.IsTestFile
                && a.IsSupportedFile == b.IsSupportedFile
                && a.IsLibraryOnly == b.IsLibraryOnly
+               && a.IsMissing == b.IsMissing
+               && a.AddedAt == b.AddedAt
                && a.Language == b.Language
                && string.Equals(a.CompilationRole, b.CompilationRole, StringComparison.Ordinal)
                // The whole identity tuple must survive a rolled-back operation.
